The transaction statistics view defines both a yes and a no value for the dynamic flag, the indoubt wait option and the entry point byte, but it only offers a yes/no property for the yes side. A false answer there can mean an explicit no, a blank or an unexpected value, and callers have to compare raw fields with the constants themselves to find out which.

Please let callers ask directly whether each of these three fields holds its explicit no value, using names that pair with the existing yes properties. The existing properties must keep giving the answers they give today.

The transaction record view carries three fields with a two-way answer: xmrdyn and xmriwtop as one-character text, and xmrTranEntrypoint as a numeric equate. For each of them the class declares a pair of constants, XMRDYNY and XMRDYNN, XMRIWTY and XMRIWTN, XMR_ENTRYPOINT_YES and XMR_ENTRYPOINT_NO. Only the yes half of each pair has a property behind it: xmrdyny, xmriwty and xmrEntrypointYes. The comment on the entry point equates says as much, since it notes that only the YES value is referenced in the class.

The gap matters because a false from the yes side is not the same as a no. xmrdyny is XMRDYNY.Equals(xmrdyn), so it is false for N, for a blank, for any other character and for a null string. Someone counting transactions that are explicitly not dynamic cannot use !xmrdyny without also sweeping in records where the byte was never filled in. In binary records from different levels that is a realistic case, though how often it happens is something I can only guess at.

Two inputs make it concrete. When the byte at xmrdyn decodes to N, xmrdyny gives false. When it decodes to a blank, xmrdyny also gives false, so today the two records look identical through the boolean. With an xmrdynn property that compares against XMRDYNN, the first record gives true and the second gives false. A record holding Y gives true from xmrdyny and false from xmrdynn, and a record where both are false is one that holds neither value.

The same table applies to xmriwtop. Its yes property is XMRIWTY.Equals(xmriwtop), so the no property becomes XMRIWTN.Equals(xmriwtop). I call Equals on the constant and not on the field, as the present getters do, because the constant is the safe receiver: a null field then yields false instead of throwing. That keeps the no property in step with its partner, including the nullable Boolean type that never actually comes back null for these text fields.

The entry point byte follows a different rule, and I want to respect it. xmrEntrypointYes returns null when the byte cannot be read and otherwise hands the value to ConvertEquateValue. The no property should do exactly the same with XMR_ENTRYPOINT_NO. If it returned false for an unreadable byte, then null from one property and false from the other would describe the same record, which would be worse than having no second property at all.

For values, the equates are 1 for no and 2 for yes. A byte of 1 should give true from xmrEntrypointNo, a byte of 2 should give false, and a byte of 0 should match neither. This rests on ConvertEquateValue testing the byte against the equate it receives, which is probably what it does given its name and its use for the YES value; that still has to be checked in the base class. I pass the arguments in the same order and with the same types, so whatever rule it applies to the yes equate it applies to the no equate too. In the new getter I take the value from the local that was already tested for null, which avoids decoding the byte a second time.

I considered turning the yes properties into three-state answers, with true for Y, false for N and null for anything else. The Boolean? type invites it, and it would need no new members. But it changes results that callers may already depend on: a blank xmrdyn gives false now and would start giving null, and code that reads .Value would then throw. Separate properties add the information without moving any existing answer, and they put to use constants that the class already publishes.

Another option would be a single enumeration per field, similar to the mapped values used for xmriactn. That is heavier than the need, because it brings in new types for fields whose two values are already named by constants. The names xmrdynn, xmriwtn and xmrEntrypointNo mirror both those constants and the existing properties, so they are easy to find.

Some comments have to move along with this. The note that only XMR_ENTRYPOINT_YES is referenced becomes false, so it must describe both equates. The remark on the raw xmrTranEntrypoint getter should mention both comparisons, and the two N text constants deserve a line saying which property uses them. Construction is untouched: the record tests build this view through create with a buffer, an offset and a length, and that call keeps working as it is.

A test should pin the pairs together rather than one property at a time. For xmrdyn and xmriwtop I would feed Y, N and a blank in EBCDIC and expect true and false, false and true, and false twice. For the entry point byte I would use 2, 1 and 0 with the same pattern of expectations, plus a record too short to contain the byte if the base converter reports that as null, in which case both properties should be null.

@@ -32,6 +32,10 @@
         /// getter compares the one-byte xmrdyn text against it.
         /// </summary>
         public static readonly String XMRDYNY = ConvertEbcdic(232ul, 1);   // Y
+        /// <summary>
+        /// The counterpart of XMRDYNY. The xmrdynn getter compares the xmrdyn text against it, so
+        /// an explicit N can be told apart from a blank or any other content.
+        /// </summary>
         public static readonly String XMRDYNN = ConvertEbcdic(213ul, 1);   // N
 
         /// <summary>
@@ -39,11 +43,14 @@
         /// the xmriwtop field.
         /// </summary>
         public static readonly String XMRIWTY = ConvertEbcdic(232ul, 1);   // Y
+        /// <summary>
+        /// The counterpart of XMRIWTY. The xmriwtn getter compares the xmriwtop text against it.
+        /// </summary>
         public static readonly String XMRIWTN = ConvertEbcdic(213ul, 1);   // N
 
         /// <summary>
-        /// Equate values for the xmrTranEntrypoint byte. Only XMR_ENTRYPOINT_YES is referenced in
-        /// this class, by xmrEntrypointYes.
+        /// Equate values for the xmrTranEntrypoint byte. xmrEntrypointNo tests for
+        /// XMR_ENTRYPOINT_NO and xmrEntrypointYes tests for XMR_ENTRYPOINT_YES.
         /// </summary>
         public const uint XMR_ENTRYPOINT_NO = 1;
         public const uint XMR_ENTRYPOINT_YES = 2;
@@ -171,6 +178,11 @@
         /// </summary>
         public Boolean? xmrdyny { get { return XMRDYNY.Equals(xmrdyn); } }
         /// <summary>
+        /// True only when xmrdyn holds an explicit N. It is not the negation of xmrdyny: when the
+        /// field is null, blank or holds some other character, both getters give false.
+        /// </summary>
+        public Boolean? xmrdynn { get { return XMRDYNN.Equals(xmrdyn); } }
+        /// <summary>
         /// The byte is read as a number and mapped through XmrOtelPropStatuss.value. The next
         /// getter returns the same byte without mapping.
         /// </summary>
@@ -208,13 +220,19 @@
         /// </summary>
         public Boolean? xmriwty { get { return XMRIWTY.Equals(xmriwtop); } }
         /// <summary>
+        /// True only when xmriwtop holds an explicit N. As with xmrdyny and xmrdynn, this getter
+        /// and xmriwty both give false when the field holds neither value.
+        /// </summary>
+        public Boolean? xmriwtn { get { return XMRIWTN.Equals(xmriwtop); } }
+        /// <summary>
         /// Like the other mapped getters, it decodes once for the mapped value. xmriactnRawValue
         /// reads the same byte on its own.
         /// </summary>
         public Xmriactn? xmriactn { get { return Xmriactns.value(ConvertUnsignedBinary1(data, Field.xmriactn.Offset)); } }
         public int? xmriactnRawValue { get { return ConvertUnsignedBinary1(data, Field.xmriactn.Offset); } }
         /// <summary>
-        /// The raw equate byte. xmrEntrypointYes compares it to XMR_ENTRYPOINT_YES.
+        /// The raw equate byte. xmrEntrypointYes compares it to XMR_ENTRYPOINT_YES, and
+        /// xmrEntrypointNo compares it to XMR_ENTRYPOINT_NO.
         /// </summary>
         public int? xmrTranEntrypoint { get { return ConvertUnsignedBinary1(data, Field.xmrTranEntrypoint.Offset); } }
         /// <summary>
@@ -233,6 +251,20 @@
                 // Passes the decoded byte and the YES equate to ConvertEquateValue, which receives
                 // the buffer as well.
                 return ConvertEquateValue(data, this.xmrTranEntrypoint.Value, XMR_ENTRYPOINT_YES);
+            }
+        }
+        /// <summary>
+        /// The counterpart of xmrEntrypointYes for the NO equate. It also returns null when the
+        /// entry-point byte cannot be read, so an unreadable byte is never reported as a no.
+        /// </summary>
+        public Boolean? xmrEntrypointNo
+        {
+            get
+            {
+                // The byte is decoded once here, and the same value is tested and passed on.
+                var q = this.xmrTranEntrypoint;
+                if (q == null) { return null; }
+                return ConvertEquateValue(data, q.Value, XMR_ENTRYPOINT_NO);
             }
         }
 
